The user dashboard fails quietly. If loading the quiz list fails, the error is swallowed and the user sees neither a grid nor an explanation. If a row's quiz id cell is blank, the code stores and looks up that blank id and sends the user to a quiz page with no real quiz. Both cases should give the user a clear message and keep them on the dashboard.

QuizlistDatabind wraps the call to the FSS_QuizList procedure in a try with an empty catch. Any failure is swallowed: the connection opening, the procedure failing, or the reader failing during binding. `DataBind` may never run, and `EmptyDataText` is only assigned after `connection.Open()`. So the dashboard renders with the name and station labels but no quiz list at all. The user cannot tell whether they have no quizzes or the page broke. Take the example of an unreachable database. Today the grid simply does not appear. I want the catch to set an explanatory `EmptyDataText`, bind a null source, and call `DataBind`. The grid then renders its empty-data text and the user sees something like "Your quiz list could not be loaded right now." I keep the catch broad, as it is today, so no exception that is swallowed now starts escaping to the user. The only difference is the visible message.

The second weakness is in btnAction_click. It reads the quiz id from `grow.Cells[1]` and writes it straight into `Session["quiz_id"]`. A GridView renders an empty bound cell as "&nbsp;", so a row with no id gives quizid "&nbsp;". The responses2 table is then queried with that value and presumably finds nothing. The user is redirected to anotherQuiz.aspx with cid set to the encoded "&nbsp;" and Attempt=1, which is a quiz page with no usable quiz. A row with fewer than four cells would instead throw on the index. I want to check the row before anything goes into session. If there are fewer than four cells, or the id cell is empty or "&nbsp;", the handler registers a startup alert through `ClientScript.RegisterStartupScript` and returns.

I considered rendering the message in a label. The page has no error label, and inventing markup is not something this code-behind can rely on. A client alert is the message mechanism available from the Page itself. I keep the alert text free of apostrophes so the script string stays valid without escaping.

On the early return, none of `quiz_id`, `quiz_name` or `Qtime` is touched. Session keeps whatever values it had before, and the grid stays as restored from view state because Page_Load does not rebind on postback. A valid row, say id "12", passes the check exactly as before. It is stored, looked up in responses2 and redirected the same way. Nothing changes for well-formed rows.

A test should pin both paths. First, a dashboard request where FSS_QuizList fails should show the new empty-data text rather than a missing grid. Second, clicking a row whose id cell is empty should leave the user on the dashboard with the alert script in the response and no redirect. The existing request for /Users/newQuiz/New_userDashBoard.aspx keeps working unchanged when the data is good.

@@ -82,7 +82,11 @@
             }
             catch
             {
-
+                // The list could not be read; bind an empty source so the grid shows why it is
+                // empty instead of disappearing from the page.
+                grdQuizList.EmptyDataText = "Your quiz list could not be loaded right now. Please refresh the page or try again later.";
+                grdQuizList.DataSource = null;
+                grdQuizList.DataBind();
             }
 
            
@@ -117,6 +121,16 @@
 
             // Cells are read by position, so reordering the grid's columns changes what lands in
             // quiz_id, quiz_name and Qtime.
+            // An empty id cell renders as &nbsp;, which would otherwise be stored and looked up
+            // as a quiz id; stop here and tell the user instead of opening an empty quiz.
+            if (grow.Cells.Count < 4
+                || string.IsNullOrEmpty(grow.Cells[1].Text.Trim())
+                || grow.Cells[1].Text.Trim() == "&nbsp;")
+            {
+                ClientScript.RegisterStartupScript(GetType(), "quizError",
+                    "alert('This quiz could not be opened because its details are missing. Please refresh the page and try again.');", true);
+                return;
+            }
             string quizid = grow.Cells[1].Text.Trim();
             Session["quiz_id"] = quizid;
             string quizname = grow.Cells[2].Text.Trim();
